In the revenue overview tree, a total that was never filled in reads as zero, even when there are payments below it. An LGA, region or month can therefore show nothing collected beside its own collections, and nothing tells that apart from a real zero. When nobody has supplied one of these totals, it should agree with the amounts held beneath it. Totals that are supplied, including an explicit zero, must read back exactly as given, and an empty branch should still read zero. Stations should not gain a new figure in the output.

The tree has three places that hold a sum: Total on LgaRevenueDto, RegionTotal on RegionRevenueDto and TotalAmount on YearlyTotalDto. All three are plain decimal auto-properties, so each starts at 0 and stays there until somebody assigns it. Right next to each one sits the collection it is meant to summarise: Regions, Stations and AgencyRevenueDetails. Nothing connects the two, so an object can hold payments and claim a total of zero at the same time.

The cause is that a decimal cannot say "nobody told me". An unassigned total and a total that really came out as nothing are the same value, and whoever reads the overview sees a zero in both cases. MetricService builds this tree level by level, and the older geographical tab builds LGA and region objects as well, so more than one place has to remember each sum. Whether any of them forgets one today still has to be checked there; the weakness here is that forgetting is silent and gives a wrong figure of money rather than a missing one.

Take a month with two payments of 1500 and 2500 whose TotalAmount is not assigned. Under the present lines it reads 0. With the new getter it reads 4000, the sum of AmountPaid over AgencyRevenueDetails. If that month sits under a station together with another month whose TotalAmount was assigned 1000, an unassigned RegionTotal for the region reads 0 at present and 5000 afterwards. An LGA with that region and a second one whose RegionTotal is 7000 then reads 12000 rather than 0 when its Total is unassigned.

I back each total with a nullable decimal. The setter stores what it is given and the getter returns it when there is one; only when there is none does it add up the level below. That keeps the properties' names, types and accessors, so object initializers that assign them compile as before and read back the same number. It also keeps an explicit zero as zero, because a stored 0 is not null. Testing for zero in the getter would be shorter, but it would overrule a builder that deliberately says zero, and I don't want the object arguing with a value it was handed.

The obvious alternative is to make the totals purely computed and drop the setters. That breaks any initializer that assigns them, and it changes the result for a region that is built with a total but no stations, which is probably how a flatter view uses it. Such a region must keep its assigned figure, and with the fallback it does, since the children are never consulted once a value is present.

Between region and month there are stations, channels, revenue types, agencies and years, and StationRevenueDto holds only a name, a code and its channels. A region therefore has nothing to add up directly. I put the walk down to the months on the station, as an internal method called SumMonthlyTotals. A public property would probably appear in the serialized overview as a new field, which is not wanted; an internal method leaves the output's shape alone. It adds TotalAmount of each month rather than the individual payments, so a month total that a builder assigned is respected on the way up, just as an LGA respects its regions' totals.

Null collections deserve some care. The lists on these classes start out empty, but they have public setters, and reading a total today never touches them, so it cannot fail whatever they hold. Once the getter looks at the children, a null list would throw where a plain 0 used to come back. I treat a null collection as empty at each level that is summed, which keeps reading a total as harmless as it is now. Null elements inside a list I leave alone, since a tree holding those is already broken for anyone walking it.

The other cost is evaluation. AgencyRevenueDetails on a month is an IEnumerable, so it may be a deferred query, and an unassigned TotalAmount enumerates it on every read. I accept that. Storing the computed sum would freeze it before the tree is complete, because a builder may read a total and then add another region or month. Builders that assign their totals pay nothing, as the fallback isn't reached.

The comments need to carry this rule, because a property that looks stored but can be derived would surprise the next reader. The summary above the tree says how totals behave in general, and each of the three properties says what it falls back to.

Tests should pin down the month, region and LGA fallbacks with figures like those above, and a region mixing one assigned and one unassigned month. They should also check that an assigned total which differs from its children reads back unchanged, that an assigned 0 stays 0 over non-empty children, and that an object with empty or null collections reads 0. One more worth having reads an unassigned LGA total, adds a region, and reads it again to see the larger sum.

@@ -2,12 +2,26 @@
 
 /// <summary>
 /// The revenue overview tree: LGA, region, station, channel, revenue type, agency, year, month.
+/// The LGA, the region and the month carry a total. A total that was assigned is kept as it is;
+/// one that was never assigned is summed from the level below, so that it cannot read zero
+/// above a branch that holds payments.
 /// </summary>
 public class LgaRevenueDto
 {
     public string Name { get; set; }
     public string Code { get; set; }
-    public decimal Total { get; set; }
+    private decimal? _total;
+
+    /// <summary>
+    /// Everything paid in the LGA. An assigned total stands, zero included;
+    /// without one it is the sum of the region totals.
+    /// </summary>
+    public decimal Total
+    {
+        get => _total ?? (Regions ?? []).Sum(r => r.RegionTotal);
+        set => _total = value;
+    }
+
     public List<RegionRevenueDto> Regions { get; set; } = new();
 }
 
@@ -15,7 +29,18 @@
 {
     public string Name { get; set; }
     public string Code { get; set; }
-    public decimal RegionTotal { get; set; }
+    private decimal? _regionTotal;
+
+    /// <summary>
+    /// Everything paid in the region. An assigned total stands, zero included;
+    /// without one it is the sum of the monthly totals of its stations.
+    /// </summary>
+    public decimal RegionTotal
+    {
+        get => _regionTotal ?? (Stations ?? []).Sum(s => s.SumMonthlyTotals());
+        set => _regionTotal = value;
+    }
+
     public List<StationRevenueDto> Stations { get; set; } = new();
 }
 
@@ -24,6 +49,17 @@
     public string Name { get; set; }
     public string Code { get; set; }
     public List<ChannelRevenueDto> Channels { get; set; } = new();
+
+    /// <summary>
+    /// The monthly totals of every channel, revenue type and agency of the station, added up.
+    /// A method and not a property, so that it stays out of the serialized overview.
+    /// </summary>
+    internal decimal SumMonthlyTotals() => (Channels ?? [])
+        .SelectMany(c => c.RevenueTypes ?? [])
+        .SelectMany(r => r.RevenueSummary ?? [])
+        .SelectMany(a => a.PaySummary ?? [])
+        .SelectMany(p => p.YearlyTotals ?? [])
+        .Sum(m => m.TotalAmount);
 }
 
 public class ChannelRevenueDto
@@ -60,7 +96,18 @@
 public class YearlyTotalDto
 {
     public int Month { get; set; }
-    public decimal TotalAmount { get; set; }
+    private decimal? _totalAmount;
+
+    /// <summary>
+    /// Everything paid in the month. An assigned total stands, zero included;
+    /// without one it is the sum of the month's payments.
+    /// </summary>
+    public decimal TotalAmount
+    {
+        get => _totalAmount ?? (AgencyRevenueDetails ?? []).Sum(p => p.AmountPaid);
+        set => _totalAmount = value;
+    }
+
     public IEnumerable<RevenueOverviewDataImportantFields> AgencyRevenueDetails { get; set; } = [];
 }
 
